When looking up the index gateway client for a list of index servers, one server with a missing or malformed URL makes the whole lookup fail with an exception, even if the other servers are fine. An address without a scheme gets through with an empty host name. Unusable entries should be reported in the log and left out. If none is usable, the lookup should finish without a gateway, and the log should say why.

The loop in findIndexgatewayClient builds a Uri from each server's cIServerURL with the throwing constructor, and the comment beside it already admits the consequence: the method has no catch, so a single bad entry ends the lookup for every server. A null URL gives an ArgumentNullException, and a relative or malformed one a UriFormatException. The good entries in the same list never get their chance, although each contributes its own independent row to the table.

There is a quieter case as well. Text such as "host:8983" does not throw. The Uri class reads "host" as the scheme, so Host is an empty string and Port is -1. Today that becomes a row with an empty key, which cannot identify a server. Replacing the constructor with Uri.TryCreate alone would therefore not be enough, because TryCreate accepts that text too. I test the host for emptiness in the same condition and treat both cases as one: log the URL and move on to the next server.

I prefer skipping to wrapping the loop in a try/catch. A catch around the whole loop would still lose the servers after the bad one, and a catch inside it would use exceptions for an expected condition and still miss the empty host. I also decide against guessing a scheme for "host:8983": the right scheme is not something this method knows, and a silent guess could send the lookup to the wrong place. The Uri variable is declared on its own line before the call, which works with any compiler version the project may use.

Take a list with one null URL and one well-formed http URL on port 8983. Under the present lines the null raises an exception and the caller gets nothing. Under the new lines the null is logged and skipped, and the second server still gives its host as the key. With "host:8983" as the only entry, the present code adds a row whose key is empty; the new code adds no row, so the branch that skips SEFindIndexGateway is reached. Its message says no input index servers were specified, which would be untrue here, so it has to distinguish the two causes. For a null or empty list the text stays word for word as it is. Otherwise it says that none of the given servers has a usable URL, with their count.

A caller notices two differences: a bad URL no longer surfaces as an exception, and a list with only unusable URLs returns clientId as it stands, probably still zero, which callers should already meet when no gateway is found; that is worth checking. Tests should pin down a bad entry before and after a good one, a null URL, the scheme-less form, a list with nothing usable, and the unchanged message for an empty list. Well-formed URLs with a host must yield the same key as before.

@@ -265,9 +265,20 @@
             {
                 foreach (DM2ContentIndexingMsg.CIServer server in indexServers)
                 {
-                    // new Uri throws on a null, relative or malformed URL. There is no catch in
-                    // this method, so one bad entry aborts the whole lookup with an exception.
-                    Uri uri = new Uri(server.cIServerURL);
+                    // One unusable URL must not stop the lookup for the other servers, so such an
+                    // entry is logged and skipped. TryCreate gives false for a null, relative or
+                    // malformed URL. Text without a scheme, such as "host:8983", can still parse
+                    // with "host" taken as the scheme. Host is then empty, and the row could not
+                    // identify any server.
+                    Uri uri;
+                    if (!Uri.TryCreate(server.cIServerURL, UriKind.Absolute, out uri) ||
+                        string.IsNullOrEmpty(uri.Host))
+                    {
+                        _objDebug.DebugLvl("findIndexgatewayClient", 1,
+                            $"Skipping index server with unusable URL: [{server.cIServerURL}]");
+                        continue;
+                    }
+
                     datarow = table.NewRow();
                     datarow["key"] = uri.Host;
                     // The int port is stored in a string column, so it is converted to its decimal
@@ -307,7 +318,12 @@
             }
             else
             {
-                _objDebug.DebugLvl("findIndexgatewayClient", 2, "Call to function SEFindIndexGateway skipped as no input index servers specified.");
+                // The table is also empty when servers were supplied but every URL was skipped
+                // above, so the log tells the two causes apart.
+                string skipReason = indexServers?.Count > 0
+                    ? $"none of the {indexServers.Count} input index server(s) has a usable URL"
+                    : "no input index servers specified";
+                _objDebug.DebugLvl("findIndexgatewayClient", 2, $"Call to function SEFindIndexGateway skipped as {skipReason}.");
             }
 
             return clientId;
